A regular expression typed into the free-text user search can change meaning before it is used. Searching users for `u:^\S+_ADM$` filters on whitespace followed by `_adm` instead of non-whitespace, and a category such as `\p{Lu}` becomes a name that .NET does not know. Resource-name filters and unprefixed user tokens suffer the same way. Regex escapes should keep the meaning they have as typed. Prefixes and RDP states should still be accepted in any letter case, and host values and the ordinary text of a regex should still come out lowercase, because existing searches depend on that.

The loop in ExpandFreeSearch trims and lowercases every token before anything looks at it. For a prefix, a host name or an RDP state that is harmless, since those are plain words and lower case is only a canonical form. The resource and user-name filters are different: their values are regular expressions, and in a regular expression the case of a letter after a backslash is part of the syntax. Lowercasing the whole token therefore rewrites the pattern instead of normalizing it.

In .NET the uppercase letter usually means the opposite of the lowercase one, or something unrelated. `\S`, `\D` and `\W` are the negations of `\s`, `\d` and `\w`; `\B` is the negation of `\b`. `\A` anchors at the start, while `\a` is the bell character. `\Z` and `\z` differ in how they treat a final newline, and `\G` has no lowercase counterpart at all. Category names inside `\p{...}` are case-sensitive too, so `\p{lu}` is not a spelling of `\p{Lu}` but an unknown property.

Take `u:^\S+_ADM$`. Under the present lines the token becomes `u:^\s+_adm$` and UserNameRegex ends up as `^\s+_adm$`, which asks for names that start with whitespace. That is a valid expression, so nothing complains and the search quietly looks for the wrong thing. With the new lines the filter is `^\S+_adm$`: the escape survives and the literal text is lowercase as before.

A second input, `u:^\p{Lu}`, fails loudly instead. Today it turns into `^\p{lu}`, which the .NET regex parser rejects, and since the regexes are validated after the loop the user most likely gets a syntax error for a correct expression. Keeping the category name intact makes the filter `^\p{Lu}`, which parses. Whether an uppercase category is useful also depends on how the eventual match treats case, which I still have to check, but the expression should at least arrive as it was written.

The obvious shortcut is to drop the lowercasing altogether, and that would be wrong. The program already relies on `h:SRV1 r:a Bob` giving the host `srv1`, the Connected state and the user filter `bob`. The code that applies these filters probably compares against lowercase names as well, so handing it `Bob` could lose matches. The lower case has to stay for everything that is ordinary text; only the escapes whose meaning hangs on case need protection.

I could run an escape-aware lowercasing over the whole token at the point where it is lowercased now. That is shorter, but it would apply regex rules to the host, which is a literal: `h:SRV\SQL` would come out as `srv\Sql` instead of the present `srv\sql`. So I prefer to leave the token as typed and let each branch normalize its own value: plain lowercasing for the host and the state, the escape-aware version for the two regex filters.

Once the token keeps its case, the prefix patterns have to ignore case, or `H:Srv1` and `R:A` would stop being recognized. All four get RegexOptions.IgnoreCase. The RDP branch also compares the captured word with string literals, so it needs a lowercase copy of that word; without one, `r:ACTIVE` would pass the pattern and then land in the assertion meant to be unreachable. I keep the culture-aware ToLower that is there today, because the culture rules for these words are a separate question.

The helper scans the pattern from left to right and recognizes three kinds of piece: an escape to keep, any other backslash pair, and a run without backslashes. Taking pairs in order matters for an escaped backslash. In `CORP\\Smith` the two backslashes form one pair, and the S after them is ordinary text, so the result is `corp\\smith`, exactly as now. A search for a backslash followed directly by an uppercase S would get this wrong and leave the S capital.

I keep only the letters A, B, D, G, S, W and Z, plus `\p` or `\P` with a braced name. Preserving every escape sounds simpler, but it would break input that is accepted today. `\N` and `\T`, for instance, are not recognized by .NET, while their lowered forms are newline and tab. Somebody who types `CORP\Nick` with a single backslash gets a valid, if unhelpful, expression now, and I see no reason to turn that into an error here. For those letters the result stays lowercase.

Some patterns do change, and that is the purpose. `CORP\Bob` means a non-boundary followed by `ob` as typed, and that is what the filter will now hold, where today it holds a word boundary. Neither finds a literal backslash; that still takes two. There is also a corner inside character classes: `[\B]` is not valid .NET syntax, but today it slips through as `[\b]`, a backspace. It will now reach validation as written and should be refused, which I think is right.

The order of the branches and the conditions that guard them stay as they are, so a repeated filter or an unprefixed token containing a colon still falls through to the final else. An unprefixed token goes through the same helper as one with `u:`, since it fills the same filter. The header comment and the one above the loop both say that tokens are lowercased, which stops being true, so both need rewording.

Tests should pin `^\S+_adm$` for the first example with a `u:` prefix and without one, and the same for an `a:` value. They should also check that `\p{Lu}` is accepted, that `CORP\\Smith` becomes `corp\\smith`, that `R:ACTIVE` gives Connected, and that `H:SRV\SQL` is fully lowercase. The backslash cases assume that TokenizeCommandLine passes backslashes through untouched; it probably does when no quote follows, but that needs checking when the tests are written.

@@ -1,8 +1,9 @@
 /*
  * Turns a free-text user search into structured constraints. ExpandFreeSearch copies the given
- * constraints and splits FreeSearchPattern into lowercased tokens. It fills the host, RDP state,
- * resource and user-name filters from prefixed tokens, then normalizes wildcards and validates the
- * regexes. The string overload starts from constraints that hold only the pattern.
+ * constraints and splits FreeSearchPattern into tokens. It fills the host, RDP state, resource and
+ * user-name filters from prefixed tokens, lowercasing each value but keeping the case of regex
+ * escapes such as \S. It then normalizes wildcards and validates the regexes. The string overload
+ * starts from constraints that hold only the pattern.
  */
 using Lorsalia.Utilities.Generic;
 using System;
@@ -41,29 +42,32 @@
             // already set then falls through to the syntax error.
             UserListSearchConstraints c = (UserListSearchConstraints)from.MemberwiseClone();
             c.Expanded = true; 
-            // Tokens are trimmed and lowercased, so regexes become lowercase. For example, "H:Srv1
-            // r:a Alice" yields HostOrIp "srv1", RdpSessionStatus Connected and UserNameRegex
-            // "alice".
-            foreach (string s in StringUtilities.TokenizeCommandLine(from.FreeSearchPattern ?? "").Select(x=>x.Trim().ToLower()).Where(v=>!String.IsNullOrEmpty(v)))
+            // Tokens are trimmed but keep their case here, because case carries meaning in regex
+            // escapes. Prefixes match in any case, and each branch lowercases its own value. For
+            // example, "H:Srv1 r:a Alice" yields HostOrIp "srv1", RdpSessionStatus Connected and
+            // UserNameRegex "alice", while "u:^\S+_ADM$" yields UserNameRegex "^\S+_adm$".
+            foreach (string s in StringUtilities.TokenizeCommandLine(from.FreeSearchPattern ?? "").Select(x=>x.Trim()).Where(v=>!String.IsNullOrEmpty(v)))
             {
                 Match m;
-                if (c.HostOrIp == null && (m = Regex.Match(s, "^h(ost)?:(\\S+)$")).Success)
+                if (c.HostOrIp == null && (m = Regex.Match(s, "^h(ost)?:(\\S+)$", RegexOptions.IgnoreCase)).Success)
                 {
-                    c.HostOrIp = m.Groups[2].Value;
+                    // The host is a literal, not a regex, so all of it is lowercased.
+                    c.HostOrIp = m.Groups[2].Value.ToLower();
                 }
-                else if (!c.RdpSessionStatus.HasValue && (m = Regex.Match(s, "^r(dp)?:([*]|active|disconnected|a|d)?$")).Success)
+                else if (!c.RdpSessionStatus.HasValue && (m = Regex.Match(s, "^r(dp)?:([*]|active|disconnected|a|d)?$", RegexOptions.IgnoreCase)).Success)
                 {
                     // An empty state, as in "r:", or "*" means any state; any other word fails the
                     // regex and ends in the syntax error below.
-                    if (m.Groups[2].Value == "*" || m.Groups[2].Value == "")
+                    string state = m.Groups[2].Value.ToLower();
+                    if (state == "*" || state == "")
                     {
                         c.RdpSessionStatus = RdpSessionStateSearch.Any;
                     }
-                    else if (m.Groups[2].Value == "active" || m.Groups[2].Value == "a")
+                    else if (state == "active" || state == "a")
                     {
                         c.RdpSessionStatus = RdpSessionStateSearch.Connected;
                     }
-                    else if (m.Groups[2].Value == "disconnected" || m.Groups[2].Value == "d")
+                    else if (state == "disconnected" || state == "d")
                     {
                         c.RdpSessionStatus = RdpSessionStateSearch.Disconnected;
                     }
@@ -74,17 +78,17 @@
                         DebuggingNoTranslate.AlwaysAssert(false, "unexpected case");
                     }
                 }
-                else if (c.ResourceNameRegex == null && (m = Regex.Match(s, "^a(ppname)?:(.+)$")).Success)
+                else if (c.ResourceNameRegex == null && (m = Regex.Match(s, "^a(ppname)?:(.+)$", RegexOptions.IgnoreCase)).Success)
                 {
-                    c.ResourceNameRegex = m.Groups[2].Value;
+                    c.ResourceNameRegex = LowerRegexText(m.Groups[2].Value);
                 }
-                else if (c.UserNameRegex == null && (m = Regex.Match(s, "^u(ser)?:(.+)$")).Success)
+                else if (c.UserNameRegex == null && (m = Regex.Match(s, "^u(ser)?:(.+)$", RegexOptions.IgnoreCase)).Success)
                 {
-                    c.UserNameRegex = m.Groups[2].Value;
+                    c.UserNameRegex = LowerRegexText(m.Groups[2].Value);
                 }
                 else if (c.UserNameRegex == null && !s.Contains(":"))
                 {
-                    c.UserNameRegex = s;
+                    c.UserNameRegex = LowerRegexText(s);
                 }
                 else
                 {
@@ -111,5 +115,19 @@
         }
         public static UserListSearchConstraints ExpandFreeSearch(string freeSearch) 
             => ExpandFreeSearch(new UserListSearchConstraints { FreeSearchPattern = freeSearch });
+
+        // Lowercases a regex without changing what its escapes mean. For example, "^\S+_ADM$"
+        // becomes "^\S+_adm$", not "^\s+_adm$".
+        private static string LowerRegexText(string pattern)
+        {
+            // Group 1 holds the escapes to keep as typed: those whose uppercase letter has a meaning
+            // of its own, and Unicode categories, whose names are case-sensitive. Any other escape is
+            // consumed as a pair, so the "S" in "CORP\\Smith" follows an escaped backslash and counts
+            // as text. Escapes with no uppercase form, such as "\N", are lowercased like text.
+            return Regex.Replace(
+                pattern,
+                @"(\\[ABDGSWZ]|\\[pP]\{[^}]*\})|\\.|[^\\]+",
+                part => part.Groups[1].Success ? part.Value : part.Value.ToLower());
+        }
     }
 }
